Four members of the role provider (IsUserInRole, RoleExists, the private UserExists check and the private UsersInRole check) each repeat the same block to run a COUNT query. The block opens the connection, reads the first integer, logs the failure under an action label when event logging is on, wraps it in a ProviderException and closes the connection. Any fix to this error handling has to be made in four places, and they can easily drift apart. Please consolidate it without changing behaviour. Results, exception types and messages, and the action labels written to the event log must all stay exactly as they are today.

Today every existence or membership check in this provider ends the same way. After building its command and parameters, each method declares `int result = 0`. It opens the connection and executes a reader in a using block. If a row comes back it reads `reader.GetInt32(0)`. Any exception is caught, passed to WriteToEventLog with a method-specific label when WriteExceptionsToEventLog is true, and always rethrown as `new ProviderException(PROVIDERINTERNALERROR, e)`. A finally block closes the connection. The copies are nearly identical and differ in only two ways: the action string passed to the logger, and how the caller uses the integer afterwards.

There are four copies: IsUserInRole, RoleExists, UserExists and UsersInRole. RoleExists even has a stray blank line after `conn.Open()` that the others lack, which is a small sign the copies are already drifting. The real cost is maintenance. If the way a count is read ever has to change, for example because a driver returns COUNT(*) as a 64-bit value, or if the wrapping policy changes, the same fix is needed in four places. Missing one gives inconsistent behaviour between checks that callers treat as equivalent.

The plan is one private helper, ExecuteCount. It takes the already-built command, the connection it is bound to, and the action label. It returns the integer from the first column of the first row, or 0 when the reader yields no row. Its body is the existing block moved as-is: the same `conn.Open()`, the same `ExecuteReader` in a using block, the same `GetInt32(0)`, the same conditional logging, the same ProviderException with PROVIDERINTERNALERROR as the message, and the same `conn.Close()` in finally. Each of the four call sites then shrinks to one line that passes its own label.

I pass the label in rather than deriving it from the calling method, because the labels are not the method names. IsUserInRole logs under "GetAllUsers", and UsersInRole logs under "HasUsersRoles". Those strings end up in event log entries that an administrator may filter or search on. Renaming them would be a visible change and is not part of this consolidation. So IsUserInRole keeps "GetAllUsers", RoleExists keeps "RoleExists", UserExists keeps "UserExists" and UsersInRole keeps "HasUsersRoles".

I also considered having the helper build the connection and command itself, taking only SQL text and parameters. The code argues against that. Each caller builds its SQL differently: UsersInRole appends matchColumn with either `=` or `LIKE`, depending on useLike and matchCase. Parameter sizes also differ: UsersInRole uses the overload without a size for matchColumn, while RoleExists passes 255. Keeping command construction in the callers and sharing only the execution leaves all of that exactly as it is. It also keeps the helper's contract simple: run this command on this connection and give me the count.

A more general helper that takes a delegate to read the reader would also absorb GetAllRoles and GetRoles, which repeat the same skeleton for string lists. That would mix two result shapes in one signature for little gain. The count queries are the tightest cluster of duplication, so I limit the consolidation to them. The string-list methods can get their own helper later if needed.

The connection lifecycle has to stay as it is. In every caller today, the connection is created and its connection string assigned before the try block, and the connection is opened only inside the try. An exception thrown while building the command or parameters therefore escapes unwrapped, and the connection was never opened, so not closing it loses nothing. With the helper, the callers still create the connection and command before calling it. Open, execute and close all happen inside the helper's try/finally. Which exceptions get wrapped and when the connection is closed are both unchanged.

The return handling in each caller stays local. RoleExists, UserExists and UsersInRole all returned `result > 0`, so they become `return this.ExecuteCount(...) > 0`. RoleExists keeps its comment about matching counts, including stored names that differ only in case, since that is still exactly what the comparison means. IsUserInRole needs the integer in a local, because it branches on `result > 0` and otherwise runs the UserExists and RoleExists lookups to choose between throwing and returning false. That branch is not touched.

Two comments have to follow the code. In IsUserInRole, the comment says result "stays 0" if no row is returned, which reads as a property of the local initialiser. After the change, the zero comes from the helper, so the comment must say so. The comment inside the old finally block, about the reader already being disposed by its using block, moves with the code. It is still true inside the helper, where the using block closes the reader before the finally runs. I fold that point into the helper's summary instead of leaving a stale remark at the call site.

Take IsUserInRole("Bob", "admins") where bob is linked to Admins in the current application. Today the COUNT query returns one row with value 1, result becomes 1, and the method returns true. With the helper, ExecuteCount opens the connection, reads 1, closes the connection and returns 1. The method returns true through the same branch, and no extra queries run.

Now a failing case: RoleExists("Editors") with WriteExceptionsToEventLog set to true and a connection string pointing at an unreachable server. Today `conn.Open()` throws inside the try. The catch writes an entry with "Action: RoleExists", then throws a ProviderException whose message is "An exception occurred. Please contact your administrator." and whose InnerException is the driver error. The finally then closes the connection. With the helper, the exception is raised at the same call inside the helper's try, and the same label reaches WriteToEventLog because RoleExists passes "RoleExists". The caller receives an identical ProviderException. With logging off, the only difference is that no entry is written, exactly as before.

There is an edge case where the reader returns no row at all. That is unlikely for COUNT(*) but possible with an odd driver. The helper keeps the local initialised to 0 and returns it, so every caller sees the same "nothing found" value as before. For IsUserInRole, this still leads into the existence checks. For the three boolean checks, it still yields false.

Tests for this change should pin down behaviour, not structure. IsUserInRole should return true for a linked pair regardless of case, return false for an existing user and role with no link, and throw "Invalid user name" or "Invalid role name" for unknown names. RoleExists and UserExists should return true or false as before. DeleteRole with throwOnPopulatedRole set should still throw for a populated role, which exercises UsersInRole. A failure test with a broken connection string should assert that each of the four paths throws ProviderException with the generic message and the original exception as InnerException. Where the event log can be observed, the test should also assert that the four original action labels are unchanged.

@@ -187,33 +187,9 @@
             cmd.Parameters.Add(
                 this.CreateParameter("rolename", DbType.String, roleName.ToLower()));
 
-            // Stays 0 if the reader returns no row, which the code below treats as "not in role".
-            int result = 0;
-
-            try
-            {
-                conn.Open();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                        result = reader.GetInt32(0);
-                }
-            }
-            catch (Exception e)
-            {
-                if (WriteExceptionsToEventLog)
-                {
-                    WriteToEventLog(e, "GetAllUsers");
-                }
-
-                throw new ProviderException(PROVIDERINTERNALERROR, e);
-            }
-            finally
-            {
-                // Runs on both success and failure; the reader has already been disposed by its
-                // using block.
-                conn.Close();
-            }
+            // ExecuteCount yields 0 if the reader returns no row, which the code below treats as
+            // "not in role".
+            int result = this.ExecuteCount(cmd, conn, "GetAllUsers");
 
             if (result > 0)
             {
@@ -337,34 +313,8 @@
             cmd.Parameters.Add(
                 this.CreateParameter("rolename", DbType.String, 255, roleName.ToLower()));
 
-            int result = 0;
-
-            try
-            {
-                conn.Open();
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                        result = reader.GetInt32(0);
-                }
-            }
-            catch (Exception e)
-            {
-                if (WriteExceptionsToEventLog)
-                {
-                    WriteToEventLog(e, "RoleExists");
-                }
-
-                throw new ProviderException(PROVIDERINTERNALERROR, e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-
             // True for any matching count, including two stored names that differ only in case.
-            return result > 0;
+            return this.ExecuteCount(cmd, conn, "RoleExists") > 0;
         }
 
         /// <summary>
@@ -388,32 +338,7 @@
             cmd.Parameters.Add(
                 this.CreateParameter("username", DbType.String, 255, username.ToLower()));
 
-            int result = 0;
-
-            try
-            {
-                conn.Open();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                        result = reader.GetInt32(0);
-                }
-            }
-            catch (Exception e)
-            {
-                if (WriteExceptionsToEventLog)
-                {
-                    WriteToEventLog(e, "UserExists");
-                }
-
-                throw new ProviderException(PROVIDERINTERNALERROR, e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return result > 0;
+            return this.ExecuteCount(cmd, conn, "UserExists") > 0;
         }
 
         public override void CreateRole(string roleName)
@@ -856,22 +781,33 @@
             cmd.Parameters.Add(
                 this.CreateParameter(matchColumn, DbType.String, matchValue));
 
+            return this.ExecuteCount(cmd, conn, "HasUsersRoles") > 0;
+        }
+
+        /// <summary>
+        /// Opens conn, runs cmd and returns the integer in the first column of the first row, or 0
+        /// when no row comes back. The reader is disposed by its using block before the connection
+        /// is closed, and the connection is closed on success and failure alike. Any failure is
+        /// logged under action when logging is on and is always wrapped in a ProviderException.
+        /// </summary>
+        private int ExecuteCount(IDbCommand cmd, DbConnection conn, string action)
+        {
             int result = 0;
 
             try
             {
                 conn.Open();
                 using (var reader = cmd.ExecuteReader())
+                {
                     if (reader.Read())
-                    {
                         result = reader.GetInt32(0);
-                    }
+                }
             }
             catch (Exception e)
             {
                 if (WriteExceptionsToEventLog)
                 {
-                    WriteToEventLog(e, "HasUsersRoles");
+                    WriteToEventLog(e, action);
                 }
 
                 throw new ProviderException(PROVIDERINTERNALERROR, e);
@@ -881,7 +817,7 @@
                 conn.Close();
             }
 
-            return result > 0;
+            return result;
         }
 
         /// <summary>
